In the key mapping view, search text is treated as one phrase that must appear whole in an action's label or in its shortcut. Typing a group's name together with an action's word finds nothing, and so do the right words in another order. Searching should accept several words in any order. Each word should be satisfied by the label, the shortcut, or the name of a group the action sits under, where a group name counts only from the start of a word. Results should stay right when a group is renamed or a subgroup is added during a search.

The predicate takes the whole of _filterText and asks whether the action's Label or its KeyboardGestureText contains it, ignoring case. That is fine for a single word. With two words it only succeeds when they stand side by side, in that order, inside one of those two strings. The group's own name never takes part, although a name like Playback is often the first thing a person remembers about a command.

Take an action labelled "Go to Next" in a group labelled "Playback", with the other filters off. For "playback next", the present condition looks for that exact run of characters in "Go to Next", does not find it, looks in the shortcut text, does not find it there either, and hides the action. For "next go" the outcome is the same, because the label holds the words in the opposite order. In both cases the user has named the action quite precisely and gets nothing back.

The text should be a set of words that must all be accounted for, with each word free to find its evidence in a different place. I split on spaces and drop empty pieces, so doubled or trailing spaces do no harm. An action passes when every remaining word is found in its label or in its shortcut. With no words left, the All call is true, which matches the way empty text lets everything through today.

The group name needs a different treatment, because it is the same for every action in the group. Testing it inside the predicate for each action would repeat the same work. Instead I take the words that the group's name already answers out of the list once, before the filtered collection refreshes, and keep the rest in _filterTerms. For "playback next" in the Playback group, _filterTerms becomes just "next". "Go to Next" passes and "Go to First" does not, unless its shortcut happens to contain the word.

Nesting then follows almost for free. Today each child receives the same filterText as its parent, so a child has no way of learning that an ancestor's name already matched. If the parent hands down only the words still open, joined by spaces, a child under Playback receives "next" and applies the same rule with its own name. The alternative is an extra argument carrying ancestor names, but ApplyFilter is called on children through IInputActionGroupVM, so that would change the interface and every implementer. Passing shorter text keeps the signature as it is.

A match on a group name is much stronger than a match on one action, since it reveals everything beneath the group that meets the other filters. Using a plain contains test there would make short input nearly useless: the letter "a" occurs inside Playback and would uncover that whole group. So I count a group name only where one of its words begins with the typed word. "play" matches "Playback" at position 0. "back" is found at position 4, but the character before it is the letter y, so the search moves on, finds no later occurrence, and the word stays open for the actions to answer. Labels and shortcuts keep the looser contains test they have now.

I test the character before the match instead of splitting the name on spaces, because names can contain slashes, hyphens or other punctuation. In "Show/Hide", the word "hide" follows a slash, which is neither a letter nor a digit, so it counts as the start of a word. The loop has to go on past a mid-word hit, because the same letters can appear again later at a proper boundary. It also has to stop before its start index runs beyond the end of the string.

For existing searches the effect only widens. If the whole phrase is contained in a label, each of its words is contained there too, so an action found today is still found. A single word gives the same answer as before unless it also begins a word in a group name, in which case that group's other actions appear as well. That widening is the visible difference, and it is what is wanted. The kind, customized and conflict conditions still join with a logical and, so a group match never brings back an action that those settings exclude.

Once the group's name influences the result, a rename while text is entered can leave the list stale. At present a property change on Group only goes to RaiseLinkedValues. I add a second handler that reruns the filter when the label changes, or when the event carries no property name, which by convention means anything may have changed. It does nothing while the search text is empty, since the name cannot matter then. The handler is attached after RaiseLinkedValues, so the label notification goes out first.

That handler has to rebuild the word list from the full text, not from the already reduced list. Suppose a group called "Playback" has dropped "playback" from the list and is then renamed "Transport". The word must come back and be asked of the actions again. This is why _filterText stays as the stored input and _filterTerms sits beside it as a derived value. It is also why the recomputation moves into one method that both ApplyFilter and the rename handler can use.

Added subgroups have a gap of their own. Children_CollectionChanged subscribes to new children and raises HasFilteredActions, but it never gives them the current filter, so a subgroup that arrives during a search starts from its own defaults. With words being resolved from parent to child this matters more, because the child depends on its parent for the remaining text. I apply the current settings to each new child before subscribing to it, so the child's own notifications do not bubble up ahead of the one raised at the end of the handler.

There are two smaller points to respect. The word list has to be set at the top of the constructor, next to _filterText, because the predicate probably runs as soon as the filtered collection is built, and a null list would throw there. And the current check tolerates null search text through IsNullOrEmpty, so the split falls back to an empty string instead of failing on a null that a caller may pass today.

Construction is unaffected from outside. The factory creates these view models with new InputActionGroupVM(group, this), and neither that constructor nor the parameters of ApplyFilter change. The order within a filter run also holds: this group's items refresh first, then the children, and HasFilteredActions is raised last, because it is computed from both.

Tests should pin "playback next" and "next go" finding "Go to Next" under Playback, and "back" alone not opening the whole group. A nested case should check that a word answered by the outer group is not demanded again further down. I would also cover a group match combined with the customized flag, blank and null text letting everything through, a rename in both directions during a search, and a subgroup added while text is entered. One case with a phrase such as "to next" should confirm that today's matches survive.

@@ -1,4 +1,5 @@
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using ProPresenter.DO.InputActionMap;
 using Pro.Common.Collections;
@@ -19,6 +20,9 @@
     private readonly PairedCollection<InputActionGroupBase, IInputActionGroupVM> _children;
     private FilterType _filterType;
     private string _filterText;
+    // The words of _filterText that this group's label does not answer. Each one must be found in
+    // an action's label or shortcut, or in the label of a group further down.
+    private string[] _filterTerms;
     private bool _filterCustomized;
     private bool _filterConflicts;
 
@@ -73,6 +77,8 @@
         // Groups start expanded.
         _isExpanded = true;
         _filterText = string.Empty;
+        // Must be set before the filtered collection is built, because FilterItem reads it.
+        _filterTerms = Array.Empty<string>();
         Group = group;
         _inputActions = new(Group, factory.Create);
 
@@ -87,6 +93,8 @@
         LinkProperties(nameof(HasFilteredActions), nameof(HasFilteredActions));
 
         Group.PropertyChanged += RaiseLinkedValues;
+        // The label takes part in the text filter, so a rename can change the results.
+        Group.PropertyChanged += Group_PropertyChanged;
         // Any add or remove in the filtered view can flip HasFilteredActions.
         _filteredInputActions.CollectionChanged += (s, e) => OnPropertyChanged(nameof(HasFilteredActions));
         _children.CollectionChanged += Children_CollectionChanged;
@@ -101,7 +109,10 @@
     /// <param name="filterType">The type of filter to apply.</param>
     /// <param name="filterCustomized">Whether to filter only customized actions.</param>
     /// <param name="filterConflicts">Whether to filter only conflicting actions.</param>
-    /// <param name="filterText">The text to filter actions by.</param>
+    /// <param name="filterText">
+    /// The words to filter actions by, separated by spaces and in any order. Each word must match
+    /// the action's label, its shortcut, or the label of a group that contains it.
+    /// </param>
     public void ApplyFilter(FilterType filterType, bool filterCustomized, bool filterConflicts, string filterText)
     {
         // These must be stored before Refresh so the filter predicate sees the new settings when
@@ -110,11 +121,24 @@
         _filterText = filterText;
         _filterCustomized = filterCustomized;
         _filterConflicts = filterConflicts;
+        RefreshFilter();
+    }
+
+    /// <summary>
+    /// Re-runs the stored filter on this group and its children.
+    /// </summary>
+    private void RefreshFilter()
+    {
+        // Always derived from the full text, so a word returns if the label stops matching it.
+        _filterTerms = (_filterText ?? string.Empty)
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .Where(term => !StartsWord(Label, term))
+            .ToArray();
         _filteredInputActions.Refresh();
-        // Children get identical settings, so the filter reaches every level of nesting.
+        // The filter reaches every level of nesting.
         foreach (IInputActionGroupVM? child in _children)
         {
-            child.ApplyFilter(filterType, filterCustomized, filterConflicts, filterText);
+            ApplyFilterToChild(child);
         }
         // Raised after the children are filtered, because HasFilteredActions is computed on read
         // from this group's items and its children's results.
@@ -123,8 +147,8 @@
 
     /// <summary>
     /// Whether an action passes the stored filter: its kind (menu commands, show actions, or
-    /// actions without a shortcut), the customized and conflict flags, and the text, matched
-    /// without case against the label and the shortcut.
+    /// actions without a shortcut), the customized and conflict flags, and every word of the text
+    /// that no enclosing group's label has answered.
     /// </summary>
     private bool FilterItem(IInputActionItemVM item)
     {
@@ -139,18 +163,67 @@
         return typeMatches
             && (!_filterCustomized || item.IsCustomized)
             && (!_filterConflicts || item.HasConflicts)
-            && (string.IsNullOrEmpty(_filterText)
-                || (item.Label?.Contains(_filterText, StringComparison.CurrentCultureIgnoreCase) ?? false)
-                || (item.KeyboardGestureText?.Contains(_filterText, StringComparison.CurrentCultureIgnoreCase) ?? false));
-    }
-
-    /// <summary>
-    /// Keeps child subscriptions matched to the child list. Adding or removing a child can change
-    /// HasFilteredActions.
+            && _filterTerms.All(term => ItemContains(item, term));
+    }
+
+    /// <summary>
+    /// Whether an action's label or shortcut contains the term, without case.
+    /// </summary>
+    private static bool ItemContains(IInputActionItemVM item, string term) =>
+        (item.Label?.Contains(term, StringComparison.CurrentCultureIgnoreCase) ?? false)
+        || (item.KeyboardGestureText?.Contains(term, StringComparison.CurrentCultureIgnoreCase) ?? false);
+
+    /// <summary>
+    /// Whether a word in the text begins with the term, without case. Used for group labels, where
+    /// a match reveals the whole group and a hit in the middle of a word would be too loose.
+    /// </summary>
+    private static bool StartsWord(string? text, string term)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        int index = text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase);
+        while (index > 0 && char.IsLetterOrDigit(text[index - 1]))
+        {
+            // In the middle of a word, so look for a later occurrence.
+            index = index + 1 < text.Length
+                ? text.IndexOf(term, index + 1, StringComparison.CurrentCultureIgnoreCase)
+                : -1;
+        }
+
+        return index >= 0;
+    }
+
+    /// <summary>
+    /// Gives a child the stored settings, with only the words this group's label leaves open.
+    /// </summary>
+    private void ApplyFilterToChild(IInputActionGroupVM child) =>
+        child.ApplyFilter(_filterType, _filterCustomized, _filterConflicts, string.Join(' ', _filterTerms));
+
+    /// <summary>
+    /// Re-runs the text filter when the group is renamed. An empty property name means that any
+    /// property may have changed.
+    /// </summary>
+    private void Group_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        bool labelChanged = string.IsNullOrEmpty(e.PropertyName)
+            || e.PropertyName == nameof(InputActionGroupBase.Label);
+        if (labelChanged && !string.IsNullOrEmpty(_filterText))
+        {
+            RefreshFilter();
+        }
+    }
+
+    /// <summary>
+    /// Keeps child subscriptions matched to the child list and gives added children the current
+    /// filter. Adding or removing a child can change HasFilteredActions.
     /// </summary>
     private void Children_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
         e.OldItems?.OfType<IInputActionGroupVM>().ForEach(i => i.PropertyChanged -= RaiseLinkedValues);
+        e.NewItems?.OfType<IInputActionGroupVM>().ForEach(i => ApplyFilterToChild(i));
         e.NewItems?.OfType<IInputActionGroupVM>().ForEach(i => i.PropertyChanged += RaiseLinkedValues);
         OnPropertyChanged(nameof(HasFilteredActions));
     }
